The formación test that simulates a lost server points the app at an unreachable address and never points it back. If any assertion in that test fails, or once it finishes, every later test in the same run still talks to the dead address and fails with confusing "error general" alerts. The broken setting should last only for the part of the test that needs it, and be undone even on failure.

Near its end, the validation test calls Environment.SetEnvironmentVariable("MELBENIA_SERVER", "http://127.0.0.1:9"). Calls the app makes after that fail, which is how the test gets its two save-failure alerts. Nothing ever puts the variable back. Environment variables belong to the whole test process, so the value outlives the test. If one of the Assert.Contains calls after it throws, for example because the languages message changes, the test stops there. The variable still holds the unreachable URL. Any test that runs afterwards and starts a Sesion probably reads that same variable. The experiencia tests use Sesion in the same way. Those tests would then fail with "Ha ocurrido un error general…" alerts that have nothing to do with what they check. That makes one real failure look like many.

I want the unreachable server to exist only around the steps that rely on it, and to be undone whatever happens. A try/finally inline in the test would work. It would also mix the cleanup into an already long test, and the next test that wants a failing server would copy the pattern by hand. So I'm adding a small private static helper next to Formacion and Lista. It reads the current value of MELBENIA_SERVER, sets the unreachable URL, runs a delegate, and in a finally sets the variable back to what it read. If the variable was unset before, GetEnvironmentVariable returns null, and setting null removes it again, so "unset" is restored exactly. The comment that explains the URL moves into the helper, because that is where the URL now lives.

The test body after the back from the languages form goes into a lambda passed to the helper. The lambda assigns to the test's existing pantalla local, which C# allows through closure capture. That includes the failed Francés delete, the failed Graduado save, and the closing check on Lista. Every Run and every assertion stays word for word the same and in the same order. No check is dropped or loosened. I keep the final Lista comparison inside the block rather than moving it after the restore. The test currently runs it while the broken URL is set, and I don't want to change what that assertion depends on.

Take the case where the languages alert text is ever reworded. Today the Assert.Contains on "--- alert: Error ---" throws. MELBENIA_SERVER stays at http://127.0.0.1:9, and later tests in the run break too. With the helper, the same assertion throws inside the lambda. The finally restores the earlier value, and only this test is reported. When everything passes, the result is the same as today, except that the variable is back to its earlier value afterwards.

One limit remains. xUnit may run other test classes in parallel, and during the window the variable is process-wide. This change bounds the damage in time but does not isolate it. A collection that turns off parallelism would be a separate decision. What this test should now pin down is unchanged: the two alert texts, Francés surviving, Graduado absent and the stored languages.

@@ -24,6 +24,27 @@
     /// </summary>
     static string Lista(Sesion s, string lista, string campo) =>
         string.Join(", ", Intranet.Get(s, $"{lista}/ZARAGOZA/1001").AsArray().Select(x => x[campo].ToString()).OrderBy(x => x));
+
+    /// <summary>
+    /// Runs <paramref name="pasos"/> with the app pointed at an unreachable server and restores
+    /// the previous setting afterwards, even when an assertion fails, so it never leaks into
+    /// later tests.
+    /// </summary>
+    static void SinServidor(Action pasos)
+    {
+        var anterior = Environment.GetEnvironmentVariable("MELBENIA_SERVER");
+        // This is the URL Sesion uses when there is no server. Calls made inside fail, while the
+        // in-process server keeps its data.
+        Environment.SetEnvironmentVariable("MELBENIA_SERVER", "http://127.0.0.1:9");
+        try
+        {
+            pasos();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("MELBENIA_SERVER", anterior);
+        }
+    }
 
     [Fact]
     public void Anadir_editar_y_borrar_estudios()
@@ -125,23 +146,23 @@
         Assert.Contains("--- alert: error al validar los datos ---\nNIVEL no puede estar vacío\nTITULACIÓN no puede estar vacío\n", pantalla);
         s.Run("answer inténtalo de nuevo", "back");
 
-        // This is the URL Sesion uses when there is no server. Later calls fail, while the
-        // in-process server keeps its data.
-        Environment.SetEnvironmentVariable("MELBENIA_SERVER", "http://127.0.0.1:9");
-        pantalla = s.Run("tap listViewItems.1.2", "answer vale");
-        Assert.Contains("--- alert: Error ---\nHa ocurrido un error general intentando guardar tus idiomas. Repite la operación.\n", pantalla);
-        pantalla = s.Run("answer Inténtalo de nuevo");
-        // The failed delete leaves Francés in the list.
-        Assert.Contains("1. FRANCÉS", pantalla);
-        s.Run("tab 1");
-        pantalla = s.Run("tap 1", "type txtCentro IES Goya", "pick pickerNiveles ESO", "type txtTitulacion Graduado", "pick pickerAnoFin 3", "tap 13");
-        // Capitalisation differs from the languages error, and each assertion matches its own
-        // exact text.
-        Assert.Contains("--- alert: error ---\nha ocurrido un error general intentando guardar tu formación. repite la operación.\n", pantalla);
-        pantalla = s.Run("answer vale", "back");
-        // The study whose save failed must not appear after going back.
-        Assert.DoesNotContain("GRADUADO", pantalla);
-        // The server still holds both languages, so neither failure changed stored data.
-        Assert.Equal("Francés, Inglés", Lista(s, "idiomas", "idioma"));
+        SinServidor(() =>
+        {
+            pantalla = s.Run("tap listViewItems.1.2", "answer vale");
+            Assert.Contains("--- alert: Error ---\nHa ocurrido un error general intentando guardar tus idiomas. Repite la operación.\n", pantalla);
+            pantalla = s.Run("answer Inténtalo de nuevo");
+            // The failed delete leaves Francés in the list.
+            Assert.Contains("1. FRANCÉS", pantalla);
+            s.Run("tab 1");
+            pantalla = s.Run("tap 1", "type txtCentro IES Goya", "pick pickerNiveles ESO", "type txtTitulacion Graduado", "pick pickerAnoFin 3", "tap 13");
+            // Capitalisation differs from the languages error, and each assertion matches its own
+            // exact text.
+            Assert.Contains("--- alert: error ---\nha ocurrido un error general intentando guardar tu formación. repite la operación.\n", pantalla);
+            pantalla = s.Run("answer vale", "back");
+            // The study whose save failed must not appear after going back.
+            Assert.DoesNotContain("GRADUADO", pantalla);
+            // The server still holds both languages, so neither failure changed stored data.
+            Assert.Equal("Francés, Inglés", Lista(s, "idiomas", "idioma"));
+        });
     }
 }
